A new group always starts with number 1, whatever its category already holds. In a category that already uses 1, the user has to find a free number by hand, and only the category check catches a clash afterwards. Groups should be able to propose and take the lowest number not yet used in their category, within the allowed 1 to 99 range. They should also be able to tell whether a given number is still free, and report when every number is taken. Editing an existing group must not count its own original number as taken.

A group's identity on the device is its category symbol plus a two-digit number. `NumerProperty` is registered with a default of 1. `NumerPropertyChanged` calls `UpdateSymbol`, which formats the symbol as the category symbol followed by `{1:D2}` of the number. `SprawdzNumer` only checks the range: anything below 1 or above 99 adds "Nieprawidłowy numer grupy". Nothing in the class knows which numbers the other groups of the same category already use.

The category side probably does know. Its validation walks its groups and compares `grupa.Numer == edycja.Numer`, skipping `edycja.Edycja`, so a duplicate is caught when the group is saved. That is a check after the fact, though. A fresh group keeps the default 1. In any category that already has a group 1, the user gets a duplicate unless they change the number themselves, and nothing tells them which numbers are free.

What I want is for the group itself to work out the lowest free number in its category and take it if asked. It should answer whether a particular number is free, and say so when all 99 are used. The group already holds `Kategoria` and, on editing copies, `Edycja`, and the category's `Grupy` collection is probably an enumerable of `Grupa`, since groups are added to it with `kat.Grupy.Add(new Grupa(grupa))`. So the group has what it needs to answer these questions.

The main subtlety is which groups count as taking a number. An editing copy made by `Kopia` is not in `Kategoria.Grupy`, but its `Edycja` is. If the original counted, a copy of group 2 would see 2 as taken and could never keep its own number. So the collection of taken numbers skips both `this` and `Edycja`. This matches the comparison the category already uses, which skips `edycja.Edycja`. For a brand new group, `Edycja` is a fresh `new Grupa() { Kategoria = ... }` that is probably not in the collection, so skipping it changes nothing. I also skip null entries, which costs nothing. When `Kategoria` or its `Grupy` is null, the set is empty and every number counts as free. That fits `UpdateSymbol`, which also tolerates a missing category.

I am splitting the work into a few small members rather than one method that does everything. `ZajeteNumery` returns a `HashSet<int>` of the numbers held by the other groups. `CzyNumerWolny(int)` says whether one number is in range and unused. `WolnyNumer` returns the lowest free number as `int?`, or null when none is left. `UstawWolnyNumer` assigns that number to `Numer` and returns whether it could. An editing window can then show the suggestion without applying it, grey out taken numbers, or just assign one, whichever it needs. Returning null, rather than throwing or falling back to 1, keeps the "category is full" case explicit for the caller.

The range 1 to 99 now appears in two places: the range check in `SprawdzNumer` and the new search loop. I am lifting it into two public constants, `MinimalnyNumer` and `MaksymalnyNumer`, so the two cannot drift apart. `SprawdzNumer` compares against them with exactly the same bounds as before, still `< 1` and `> 99`. Its message, its summary ("Accepts 1 to 99") and its return behaviour stay as they are.

I considered changing the default of `NumerProperty` or picking a free number in the constructor. Both would be wrong. The default 1 is what deserialization relies on; `AfterDeserialization` rebuilds the symbol precisely because a stored 1 fires no change. A constructor also runs before `Kategoria` is set in object initialisers such as the one `Kopia` uses. Choosing the number has to be an explicit call made once the category is known. I also considered adding a `Grupa(Kategoria)` constructor, but a `new Grupa(null)` call would then become ambiguous with the `ResponseGetGroupsItem` overload, so I leave construction alone.

Setting `Numer` through `UstawWolnyNumer` goes through the dependency property. When the number actually changes, `NumerPropertyChanged` runs `UpdateSymbol`, so `Symbol` follows and every linked good re-sorts its groups. When the free number equals the current one, no callback fires, so the symbol is not rebuilt and a fresh group keeps a null symbol. When no number is free, `Numer` is left untouched and the method returns false.

Take a category "A" holding groups numbered 1, 2 and 4. A new group for it today starts at `Numer` 1 with no symbol yet, clashing with the existing group 1. The clash only surfaces when the category validation runs on save. With the new members, `ZajeteNumery` gives {1, 2, 4}, `WolnyNumer` gives 3, and `UstawWolnyNumer` sets `Numer` to 3, so `Symbol` becomes "A03". `CzyNumerWolny(4)` is false, `CzyNumerWolny(5)` is true, and `CzyNumerWolny(100)` is false because of the range.

Now take a copy of group 2 from that category, made by `Kopia`. Its `Edycja` is the original group 2, so `ZajeteNumery` gives {1, 4}. `CzyNumerWolny(2)` is true, meaning the group may keep its number. `WolnyNumer` gives 2, the lowest free number once its own original is discounted.

Edge cases: a category holding all 99 numbers makes `WolnyNumer` return null and `UstawWolnyNumer` return false. A category holding only out-of-range numbers, say a stray 0 or 150, does not block anything in 1 to 99. A group with no category gets 1, and a fresh one keeps a null symbol rather than "01". Two groups sharing a number are collapsed by the set and do not matter. The search always costs at most 99 lookups in a hash set, which is negligible.

Nothing outside the class has to change for existing behaviour. `SprawdzNumer`, `Sprawdz`, `Kopia`, `Zapisz` and the linking methods work as before, and every existing call keeps compiling. The editing window can adopt the suggestion later; it probably builds its list of numbers (`NumeryGrup`) from existing data and may want `CzyNumerWolny` for that. The stored format is untouched, because the constants and methods add no serialised state.

The comments need small touches. The file header gets a sentence about picking free numbers, and the summary on `NumerProperty` notes that the default 1 is not adjusted on its own. The new members carry summaries describing what counts as taken and the null result.

A test should pin down the cases above. In category "A" with groups 1, 2 and 4, a fresh group gets 3 and symbol "A03". A copy of group 2 does not see 2 as taken. A full category gives null and leaves `Numer` unchanged with `UstawWolnyNumer` false. A group with no category gets 1. `CzyNumerWolny` returns false for 0 and 100 whatever the category holds. `SprawdzNumer` still accepts 1 and 99 and rejects 0 and 100 with the same message.

@@ -3,7 +3,8 @@
  * item, copied for editing, validated and linked to goods. Editing works on a copy made by Kopia,
  * whose Edycja points at the original; Zapisz writes the number and name back and recomputes the
  * symbol. Links to goods are kept on both sides, in PowiazaneTowary here and in DaneGrup on each
- * good.
+ * good. A group can also find and take the lowest number not yet used by the other groups of its
+ * category.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,15 @@
 	public class Grupa : DependencyObject, ISerializable
 	{
 		/// <summary>
+		/// Lowest and highest group numbers, the range that fits the two-digit part of the symbol.
+		/// </summary>
+		public const int MinimalnyNumer = 1;
+		public const int MaksymalnyNumer = 99;
+
+		/// <summary>
 		/// The default number is 1. Each change of Numer calls UpdateSymbol, so Symbol follows the
-		/// number.
+		/// number. The default is not adjusted on its own; UstawWolnyNumer picks a free number once
+		/// Kategoria is set.
 		/// </summary>
 		public static readonly DependencyProperty NumerProperty = DependencyProperty.Register("Numer", typeof(int), typeof(Grupa), new PropertyMetadata(1, NumerPropertyChanged));
 		public static readonly DependencyProperty SymbolProperty = DependencyProperty.Register("Symbol", typeof(string), typeof(Grupa));
@@ -111,13 +119,67 @@
 		}
 
 		/// <summary>
+		/// Numbers held by the other groups of the category. The group itself and the original it
+		/// edits (Edycja) are skipped, so an editing copy does not count its own number as taken.
+		/// Without a category the set is empty.
+		/// </summary>
+		public HashSet<int> ZajeteNumery()
+		{
+			var zajete = new HashSet<int>();
+			if (Kategoria?.Grupy == null)
+				return zajete;
+			foreach (var grupa in Kategoria.Grupy)
+			{
+				if (grupa == null || grupa == this || grupa == Edycja)
+					continue;
+				zajete.Add(grupa.Numer);
+			}
+			return zajete;
+		}
+
+		/// <summary>
+		/// Tells whether numer lies in the allowed range and no other group of the category uses it.
+		/// </summary>
+		public bool CzyNumerWolny(int numer)
+		{
+			if (numer < MinimalnyNumer || numer > MaksymalnyNumer)
+				return false;
+			return !ZajeteNumery().Contains(numer);
+		}
+
+		/// <summary>
+		/// Lowest free number in the allowed range, or null when all of them are taken.
+		/// </summary>
+		public int? WolnyNumer()
+		{
+			var zajete = ZajeteNumery();
+			for (int numer = MinimalnyNumer; numer <= MaksymalnyNumer; numer++)
+				if (!zajete.Contains(numer))
+					return numer;
+			return null;
+		}
+
+		/// <summary>
+		/// Sets Numer to the lowest free number, which also updates Symbol when the number changes.
+		/// Returns false and leaves Numer unchanged when the category has no free number left.
+		/// </summary>
+		public bool UstawWolnyNumer()
+		{
+			var numer = WolnyNumer();
+			if (numer == null)
+				return false;
+			Numer = numer.Value;
+			return true;
+		}
+
+		/// <summary>
 		/// Accepts 1 to 99, the range that fits the two-digit part of the symbol. Like the other
 		/// checks, it appends messages to bledy and returns true only if this call added none.
 		/// </summary>
 		public bool SprawdzNumer(List<string> bledy)
 		{
 			int i = bledy.Count;
-			if (this.Numer < 1 || this.Numer > 99)
+			if (this.Numer < MinimalnyNumer || this.Numer > MaksymalnyNumer)
 				bledy.Add("Nieprawidłowy numer grupy");
 			return bledy.Count == i;
 		}
